Uploading a game file only works as a blocking call: whoever asks for the upload waits until the server has answered, so a Unity game that calls it from its main thread stands still meanwhile. Offer a way to run the same upload from a coroutine, so that frames keep coming and the reply reaches the game's own code on the main thread, as an empty string if sending fails. The game must be free to rewrite the file during the upload. The existing call keeps its signature and reply. In both cases an unreadable file should fail before the server is contacted.

PostGameData takes a path and returns the server's reply as a string, so its caller cannot go on until the reply is there. In a Unity project that caller is probably a MonoBehaviour on the main thread, and then no frame is drawn while the request is out. On a quick connection that is a hitch; on a slow one the game looks hung. Nothing in the signature lets a caller start the work and come back for the result later.

The natural shape for Unity is a coroutine: an IEnumerator handed to StartCoroutine, which yields once per frame and finishes by passing the reply to a callback. Merely wrapping the present method in an iterator gains nothing, because the blocking work would then run inside a single step of that iterator. The sending has to happen on another thread, while the coroutine only checks whether it is done.

I considered HttpWebRequest's own Begin and End methods. They would split the request across several callbacks and leave me with a second copy of the multipart code, or force a rewrite of the blocking path as well. The body is assembled by hand with exact boundaries, and I want only one place that does it. So the existing body becomes a private SendGameData that takes the path and the bytes, and both public entry points call it. A pool thread suits one short job; a dedicated thread would bring no benefit here.

The file needs separate thought. Today it is opened after the part header has already gone into requestStream, and it is read in 4096-byte chunks. If that moved to the pool thread unchanged, the game would be running again while its file was being read, and a save at that moment could collide with the open handle. I therefore read everything with File.ReadAllBytes up front. In the coroutine this happens before the first yield, on the thread that starts it, and from then on the upload depends only on the array. The game can overwrite the file as soon as it gets control back.

Reading first also improves the blocking call. Take a path that does not exist. At present the boundary and the part header are written, then the FileStream constructor throws FileNotFoundException, and requestStream is left without its trailer and without its Close. With the new order the same exception type comes out of File.ReadAllBytes before SendGameData is entered, so no request is begun at all. The one visible difference is precedence: if the file is missing and the server is also unreachable, the caller now hears about the file, where it would probably have heard about the connection before.

For a file that can be read, the bytes sent stay the same. With 10000 bytes, the present loop reads 4096, 4096 and 1808, then gets 0 and stops, having made three writes. The new code makes one write of 10000 bytes between the same header and the same trailer. An empty file gives no loop writes today and one write of length zero afterwards, which adds nothing to the body. The cost is holding the file in memory as an array; for game data in JSON I accept that, and HttpWebRequest by default buffers what is written to it anyway.

Errors need care on the pool thread. The header comment promises an empty string only for failures while getting or reading the response, so a failure earlier on, such as not being able to connect, probably leaves the method as an exception. For the blocking call I leave that alone. On a pool thread nobody can catch it, and an unhandled exception there can take the process down, so the worker catches it and leaves the reply as an empty string. The coroutine's caller then has one rule for every sending failure. An unreadable file still throws from the coroutine's first step, which keeps a wrong path distinguishable from a bad connection.

The two threads share the reply variable and a completion signal. A plain bool captured by the delegate would carry no ordering guarantee, so I use a ManualResetEvent: the worker sets it in a finally block, and the coroutine polls it with WaitOne(0), which returns at once, and yields null while it is unset. Once the event is set, the reply written before it is safe to read. The callback runs from the coroutine itself, so it can touch Unity objects, which would not be allowed from the worker.

If the coroutine is stopped, or its owner is destroyed, the polling ends and the callback never runs, but the worker still finishes sending. I think that is right for a result the game wants recorded: the upload is not undone because a scene closes. Setting the event with nobody waiting is harmless. Two uploads at once are also fine as far as these pieces go, since each coroutine has its own array, reply and event.

A test against a local listener should pin down that both entry points send the same body apart from the boundary, for an empty file and for one larger than 4096 bytes, and that both hand back the listener's text. It should delay the answer and check that the coroutine yields meanwhile, and that rewriting the file after the first step does not change what arrives. A missing path should throw with the listener seeing no connection, and a refused connection should give the callback an empty string exactly once. The header comment has to change too, since it describes the chunked read and knows of only one way in.

@@ -1,20 +1,31 @@
 /*
  * Uploads a file to a fixed server as one multipart/form-data POST and returns the server's reply
- * as text. The argument is the file's path: the method opens it for reading and also puts it in
- * the part's filename field. The body is written by hand in this order: the opening boundary, the
- * part header, the file bytes in 4096-byte chunks, then the closing boundary ending in two dashes.
- * All of it must be written before GetResponse is called. Any exception while getting or reading
- * the response is caught, and an empty string is returned instead.
+ * as text. The argument is the file's path: the whole file is read before the server is contacted,
+ * and the path also goes in the part's filename field. The body is written by hand in this order:
+ * the opening boundary, the part header, the file bytes, then the closing boundary ending in two
+ * dashes. All of it must be written before GetResponse is called. Any exception while getting or
+ * reading the response is caught, and an empty string is returned instead.
+ *
+ * PostGameData blocks its caller until the reply is in. PostGameDataInBackground is meant for
+ * StartCoroutine: it sends from a pool thread and hands the reply to a callback on the main thread.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 public static class PostGameOnWeltevelServer
 {
     public static string PostGameData(string gameJson)
+    {
+        return SendGameData(gameJson, File.ReadAllBytes(gameJson));
+    }
+
+    // Runs on the caller's thread or on a pool thread, so it must not touch Unity objects.
+    private static string SendGameData(string gameJson, byte[] gameBytes)
     {
         string serverAddress = "https://game-stats.example/control/control-upload.php"; // Адрес для отправки файл
         string name = "upl";
@@ -48,17 +59,7 @@
         requestStream.Write(headerBytes, 0, headerBytes.Length);
 
         // Записываем байты из файла в запрос.
-        FileStream fileStream = new FileStream(gameJson, FileMode.Open, FileAccess.Read);
-
-        byte[] buffer = new byte[4096];
-
-        int byteArrayCount;
-        while ((byteArrayCount = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-        {
-            requestStream.Write(buffer, 0, byteArrayCount);
-        }
-
-        fileStream.Close();
+        requestStream.Write(gameBytes, 0, gameBytes.Length);
 
         byte[] trailer = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
         requestStream.Write(trailer, 0, trailer.Length);
@@ -93,4 +94,38 @@
         
         return ResponseForm;
     }
+
+    // If the coroutine is stopped early, the upload still finishes but onReply is not called.
+    public static IEnumerator PostGameDataInBackground(string gameJson, Action<string> onReply)
+    {
+        // Read before the first yield, so the game may rewrite the file while the upload runs.
+        byte[] gameBytes = File.ReadAllBytes(gameJson);
+        string reply = "";
+        ManualResetEvent finished = new ManualResetEvent(false);
+
+        ThreadPool.QueueUserWorkItem(delegate
+        {
+            try
+            {
+                reply = SendGameData(gameJson, gameBytes);
+            }
+            catch (Exception)
+            {
+                // Nobody can catch this on a pool thread: any sending failure is an empty reply.
+                reply = "";
+            }
+            finally
+            {
+                finished.Set();
+            }
+        });
+
+        while (!finished.WaitOne(0))
+        {
+            yield return null;
+        }
+
+        finished.Close();
+        onReply(reply);
+    }
 }
